A narrative option can switch only one of Night, Fog or Cloud on or off at a time. An option meant to bring in Night and Fog together cannot be written, because an id naming both matches nothing and is silently ignored. Let one hazard id name several hazards separated by commas, such as "Night,Fog". Single ids must work exactly as they do now.

`AddOrRemoveHazard` compares the whole of `hazardId` with "Night", "Fog" and "Cloud" in an else-if chain, so one entry into the state makes at most one grid call. Anything else falls through without effect, and the state moves on to `RMCheckNarrativeOutcomeState`. `RMCheckNarrativeOutcomeState` fills `hazardId` from the option's `hazardOnId` or `hazardOffId` and sets `hasToRemove` to match, so the limit reaches the option data: each direction carries one string, and that string can mean only one hazard.

The least disruptive way to lift this is to let the existing string hold a comma-separated list. Turning `hazardId` into an array, or adding a second field, would force the code that assigns it to change, and probably the option data as well. Entering the state once per hazard is no better, since each entry ends by requesting the narrative outcome state. So I split the string inside this state, move the comparisons into a helper, `UpdateHazard`, that handles one id, and request the next state a single time after every id has been handled.

With `hazardId` "Night,Fog" and `hasToRemove` false, the present comparisons all fail and no hazard changes. Under the new lines the split gives "Night" and "Fog", so `UpdateHasNight` and then `UpdateHasFog` are each called with true for the current turn's robot. With `hazardId` "Cloud" and `hasToRemove` true, the present code calls `UpdateHasAcidCloud` with false; the split then gives the single entry "Cloud", and the very same call follows.

A null `hazardId` needs care. Comparing null with a literal is harmless today, but calling `Split` on it would throw, and the state can be constructed without the field being set, so I skip the loop when the string is null or empty and still move on. I trim each entry so that "Night, Fog" works as a person would naturally type it. One consequence is that a lone id with stray spaces, such as " Fog", now takes effect where it used to be ignored. An unknown name in a list is skipped without blocking its neighbours, in line with how an unknown id is treated now. `hasToRemove` applies to the entire list; mixing directions within one string would need a richer syntax that nothing here calls for. I turn it into an on flag once, before the loop, so every hazard in the list gets the same value.

The comment at the top speaks in terms of a single hazard, and the one on the fields does not say what `hazardId` may hold, so both should describe the list. A test should pin down that "Night,Fog" updates both hazards and leaves Cloud alone, that the same string with `hasToRemove` true switches both off, that each single id still makes just its own call, and that null, empty and unknown ids change nothing. In every one of those cases the move to `RMCheckNarrativeOutcomeState` should be requested exactly once.

@@ -2,8 +2,8 @@
  * Two small map states. RMAcceptOnlineInvitationState uses a yes/no popup to ask whether to follow
  * a received online invitation. Yes loads the title menu, set to open on the multiplayer
  * invitation menu; no resumes at RMPlanMoveState and clears the stored invite.
- * RMAddOrRemoveHazardState turns the Night, Fog or Cloud hazard on or off for the robot whose turn
- * it is, then moves to RMCheckNarrativeOutcomeState.
+ * RMAddOrRemoveHazardState turns one or more of the Night, Fog and Cloud hazards on or off for the
+ * robot whose turn it is, then moves to RMCheckNarrativeOutcomeState.
  */
 using UnityEngine;
 
@@ -67,9 +67,13 @@
 {
 	/// <summary>
 	/// Public fields read once on entry; nothing in this class assigns them.
+	/// hazardId names one hazard, or several separated by commas ("Night,Fog"). hasToRemove
+	/// applies to all of them.
 	/// </summary>
 	public string hazardId;
 	public bool hasToRemove;
+
+	private const char HazardIdSeparator = ',';
 
 	//============================================
 	public RMAddOrRemoveHazardState()
@@ -95,19 +99,32 @@
 	}
 
 	//============================================
+	private void UpdateHazard(string id, bool isOn)
+	{
+		// Any other id changes nothing.
+		if (id == "Night") {
+			context.scene.model.grid.model.UpdateHasNight(context.scene.model.CurrentTurnRobot.controller, isOn);
+		} else if (id == "Fog") {
+			context.scene.model.grid.model.UpdateHasFog(context.scene.model.CurrentTurnRobot.controller, isOn);
+		} else if (id == "Cloud") {
+			context.scene.model.grid.model.UpdateHasAcidCloud(context.scene.model.CurrentTurnRobot.controller, isOn);
+		}
+	}
+
+	//============================================
 	private void AddOrRemoveHazard()
 	{
-		if (hazardId == "Night") {
+		if (!string.IsNullOrEmpty (hazardId)) {
 			// The grid methods take an on flag, hence the negation: when hasToRemove is true, the
-			// hazard is switched off.
-			context.scene.model.grid.model.UpdateHasNight(context.scene.model.CurrentTurnRobot.controller, !hasToRemove);
-		} else if (hazardId == "Fog") {
-			context.scene.model.grid.model.UpdateHasFog(context.scene.model.CurrentTurnRobot.controller, !hasToRemove);
-		} else if (hazardId == "Cloud") {
-			context.scene.model.grid.model.UpdateHasAcidCloud(context.scene.model.CurrentTurnRobot.controller, !hasToRemove);
+			// hazards are switched off.
+			bool isOn = !hasToRemove;
+
+			foreach (string id in hazardId.Split (HazardIdSeparator)) {
+				UpdateHazard (id.Trim (), isOn);
+			}
 		}
 
-		// Any other hazardId changes nothing, but the state still moves on.
+		// The state moves on once, after all hazards, even when no id matched.
 		context.stateMachine.ChangeState ("RMCheckNarrativeOutcomeState");
 	}
 }
